The upload test only checks that the last progress report is 100. It would miss progress that jumps backwards or leaves 0–100. It also never checks that an upload refused for a wrong token leaves the playlist alone. Both are things the console depends on.

UploadReportsProgressAndTheServersAnswer records every progress report through the synchronous Sent recorder. It then asserts only `sent[sent.Count - 1] == 100`. For a sequence like 40, 20, 100, or one with a stray 150 in the middle, the current check still passes, because only the final entry is looked at. A progress bar fed from these values would jump back or overflow, so the test should pin down the whole sequence, not just its end. The Sent class's comment already says it exists to keep the reports in order, so the data is there and only the check is missing.

I walk the recorded list once. Each value has to fall in 0 to 100, checked with Assert.InRange. Each value after the first also has to be at least the one before it, and the message names both numbers if it fails. I don't require strictly increasing values or a minimum number of reports. A 3-second clip might go up in a single chunk, and a repeated percentage is harmless to a progress bar. With the sequence 25, 50, 100 the old and new checks both pass. With 60, 30, 100 the old check passes and the new one fails at index 1 with "progress went from 60 to 30".

The second gap is the refused upload. The test checks the result's Success and Message, but nothing shows the server left its state untouched. Right after the successful upload the test asserts playlist.txt has a single line. Repeating that assertion after the wrong-token call confirms the rejection added no entry. The server probably checks the token before it stores anything, and this check pins that down from the client's side. The comment over the refused call gains a clause about the playlist so it describes what the block now asserts.

No existing assertion is dropped or loosened. Both additions reuse calls the file already makes: File.ReadAllLines with Path.Combine over server.Highlights, and xUnit's Assert. No new imports are needed.

@@ -60,13 +60,23 @@
         Assert.Equal(new FileInfo(clip).Length, result.SizeBytes);
         // Sent records reports synchronously, so the last entry is the final chunk's 100.
         Assert.Equal(100, sent[sent.Count - 1]);
+        // Every report is a percentage, and the reports never go backwards.
+        for (var i = 0; i < sent.Count; i++)
+        {
+            Assert.InRange(sent[i], 0, 100);
+            if (i > 0)
+            {
+                Assert.True(sent[i] >= sent[i - 1], $"progress went from {sent[i - 1]} to {sent[i]}");
+            }
+        }
         Assert.Single(File.ReadAllLines(Path.Combine(server.Highlights, "playlist.txt")));
 
         // A null progress is allowed, and the wrong token comes back as a result rather than an
-        // exception.
+        // exception, leaving the playlist with only the first upload.
         var refused = await client.UploadVideoAsync("127.0.0.1", server.Port, "wrong", clip, null, CancellationToken.None);
         Assert.False(refused.Success);
         Assert.Equal("未授权：管理员 Token 缺失或错误", refused.Message);
+        Assert.Single(File.ReadAllLines(Path.Combine(server.Highlights, "playlist.txt")));
     }
 
     [Fact]
